A node load on the Grasshopper canvas can only be turned into its ConSteel point. Wiring it into a Plane or Vector input gives nothing, although the preview already works out the exact position and orientation the load acts in. Anyone who wants to check a load, measure against it or build geometry from it has to redo the eccentricity and beam rotation by hand. Let a node load convert to a Grasshopper plane, meaning the one its preview is drawn on, and to a Grasshopper vector holding its total force in world directions with the multiplier applied. Moments stay out of the vector. The existing point conversion, the preview and the refusal of other targets must not change.

The conversion method on this type recognises one target, CSPointType, and ends in a plain return false for everything else, as its summary says. So a request for a GH_Plane or a GH_Vector is turned down, even though both follow directly from data the load holds. What the user gets out is a point built from the load's point, with no direction and no magnitude.

The information is already computed, but in a place nobody else can use. GetArrowShafts starts by creating the display proxy, then builds loadPlane from the node and the load's local X and Y axes, adjusts it, and finally feeds it to Transform.PlaneToPlane. The plane is a local variable of a void method whose product is display geometry, so it disappears once the arrows are placed. That is the real cause of the gap: the load's frame has no existence apart from its drawing.

I therefore give the plane calculation its own method, GetLoadPlane, and let GetArrowShafts ask for it. The alternative is to repeat the point and axis setup inside the cast, but then the beam adjustments would have to be repeated as well, and the two copies could drift until the plane a user receives no longer matches the preview. With one method, the converted plane and the drawn arrows agree by construction.

Another possibility is to store the plane on the display proxy next to the other cached geometry. I prefer not to. It would make a plain data conversion build arrows and arcs first, and it would tie the result to a cache that exists for drawing. Computing the plane on request is a handful of vector operations, and the new method touches no display state at all.

For the vector, GetForceVector multiplies the X, Y and Z components by the corresponding axes of the load plane, sums them and applies Value.Multiplier. Using the plane's axes matters because the components are given in the load's own frame, while a Grasshopper vector is read in world directions. Take X = 3, Y = 0, Z = -10 with a multiplier of 1.5 and a load plane aligned with the world axes. Today the vector request returns false; afterwards it yields (4.5, 0, -15).

The rotated case shows why the adjusted plane has to be used and not the raw local axes. Suppose the same load sits on a beam, is of the beta direction type, and Direction_Rad is a quarter turn. The rotation about the plane's X axis carries its Y axis to world Z and its Z axis to minus world Y. The result is then (4.5, 15, 0), whereas the unrotated axes would give (4.5, 0, -15), a plausible looking but wrong answer.

Moments are deliberately not mixed in. A single vector cannot carry both a force and a moment, and any encoding of the two would surprise the person reading it. A load that only has moments converts to the zero vector, which is a truthful statement about its force, so I do not treat it as a failed conversion. The comment on the method and the summary on the cast both say that only the force is covered.

An empty load needs care. The type can wrap a null Value, and at present asking such an instance for a plane or vector quietly returns false. If the new branches went straight to the load's point, that request would start throwing. I place a check for a null Value ahead of them and after the CSPointType branch, so the old answer is kept for the new targets and the point conversion behaves exactly as it does now.

Inside GetArrowShafts the order of work stays as it is: the proxy is assigned first, then the plane is obtained, then toPlane is built from it. The method keeps its name, its public visibility and its void return, so anything that calls it directly is unaffected. Its summary has to change, because placing the plane is now described on GetLoadPlane. One thing still has to be checked: the base class probably forwards every target type to CastToDerived, and if it filters some out earlier, the new branches would never be reached.

Tests should pin the two numeric cases above, and a plane conversion on an eccentric beam load whose origin differs from the node. They should also confirm that the vector does not change when only the eccentricity does, since shifting the origin leaves the axes alone. An empty load asked for either new target should return false without throwing, and a target such as a Grasshopper circle should still be refused. Finally, the clipping box of a given load should be the same as it is today, which guards the separation of the plane from the drawing.

@@ -5,6 +5,8 @@
  * (shafts with forces, arcs with bendingMoments) and its bounding box. Drawing and the clipping
  * box both read through DisplayProxy, so they share this cache. Setting Value clears the cache, so
  * the next read rebuilds the geometry for the new load.
+ * The plane the load acts in is computed by GetLoadPlane, apart from the display cache. Both the
+ * preview and the casts to a Grasshopper plane or vector use it, so they always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -110,14 +112,33 @@
         }
 
         /// <summary>
-        /// The only supported cast is to CSPointType, built from the load's point; every other
-        /// target type returns false.
+        /// Supported casts are to CSPointType, built from the load's point, to GH_Plane, the plane
+        /// the load is drawn on, and to GH_Vector, the total force in world directions without the
+        /// moments. Every other target type returns false.
         /// </summary>
         protected override bool CastToDerived<Q>(ref Q target)
         {
             if (typeof(Q) == typeof(CSPointType))
             {
                 target = (Q)(object)new CSPointType(Value.Point);
+                return true;
+            }
+
+            // An empty load has neither a plane nor a force to hand over.
+            if (Value == null)
+            {
+                return false;
+            }
+
+            if (typeof(Q) == typeof(GH_Plane))
+            {
+                target = (Q)(object)new GH_Plane(GetLoadPlane());
+                return true;
+            }
+
+            if (typeof(Q) == typeof(GH_Vector))
+            {
+                target = (Q)(object)new GH_Vector(GetForceVector());
                 return true;
             }
 
@@ -175,13 +196,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the proxy with the current global scaling factor. It places a load plane at the
-        /// node using the load's local X and Y axes, builds arrows and arcs around the world
-        /// origin, then maps them onto that plane.
-        /// </summary>
-        public void GetArrowShafts()
-        {
-            _displayProxy = new NodeLoadDisplayProxy(LoadDisplayProxy.ScalingFactor);
+        /// Computes the plane the load acts in. It is placed at the node using the load's local X
+        /// and Y axes; for loads on beams it is also moved by the eccentricities and, for beta
+        /// direction loads, rotated with the beam.
+        /// </summary>
+        private Plane GetLoadPlane()
+        {
             var pObj = Adapter.Point3dToPoint3d(Value.Point.Value);
             var loadPlane = new Plane(pObj,
                 Adapter.Vector3dToVector3d(Value.LocalCoordSys.Value.X),
@@ -221,6 +241,31 @@
                     loadPlane.Transform(Transform.Rotation(b.Direction_Rad, loadPlane.XAxis, loadPlane.Origin));
                 }
             }
+
+            return loadPlane;
+        }
+
+        /// <summary>
+        /// Sums the force components along the axes of the load plane, with the multiplier applied.
+        /// The result is in world directions; moments are not part of it.
+        /// </summary>
+        private Vector3d GetForceVector()
+        {
+            var loadPlane = GetLoadPlane();
+            var force = loadPlane.XAxis * Value.X + loadPlane.YAxis * Value.Y + loadPlane.ZAxis * Value.Z;
+
+            return force * Value.Multiplier;
+        }
+
+        /// <summary>
+        /// Rebuilds the proxy with the current global scaling factor. It builds arrows and arcs
+        /// around the world origin, then maps them onto the load plane.
+        /// </summary>
+        public void GetArrowShafts()
+        {
+            _displayProxy = new NodeLoadDisplayProxy(LoadDisplayProxy.ScalingFactor);
+            var loadPlane = GetLoadPlane();
+
             // Maps geometry built around the world origin onto the load plane, so it lands at the
             // (possibly offset) load point.
             var toPlane = Transform.PlaneToPlane(Plane.WorldXY, loadPlane);
